Several follow-ups can only be put into a follow-up list one at a time if time order and the single entry per call are to hold; the inherited AddRange ignores both. Allow a whole set to be taken in, into an existing or a new list, under those rules.

ATTCallFollowUpList derives from List<ATTCallFollowUp>, and its only constructor takes no arguments. The ordered way in is AddSorted, which handles one follow-up and sorts with ATTCallFollowUp.CompareDefaultOrder after adding it. Anyone holding a whole set, such as the entries of another list, has to write a loop around it. The tempting shortcut is the inherited AddRange, which simply appends: it neither sorts nor checks CallGuid.

Take a list holding a follow-up for call A at 10:00, and a set with B at 09:00 and A at 11:00. AddRange leaves three entries in the sequence A 10:00, B 09:00, A 11:00, so call A appears twice and the order is broken. With AddRangeSorted the result is two entries, B 09:00 and A 11:00, assuming the default order puts earlier times first, and the method returns true. Passing the same two follow-ups again changes nothing and returns false. An internal constructor taking the set gives the same result for a fresh list, and the parameterless constructor stays for callers and for serialization.

I let the new method go through AddSorted for every entry instead of appending everything and sorting once. A single sort would be cheaper, since each add costs O(n log n), but it would mean splitting AddSorted or repeating its replacement rule in a second place. Follow-up lists are probably short, so one source for the rules matters more. Hiding AddRange with a version of its own is no good either, because existing code may rely on plain appending.

Null entries are skipped, since AddSorted rejects null and an exception halfway would leave the set partly taken in; a null set itself still raises ArgumentNullException. The loop runs over a copy, because the source may be the list itself or a query on it, and modifying a list during enumeration throws. The follow-up objects themselves are shared with the source, not cloned. Tests should pin down the order, the last entry winning when the set names one call twice, the skipped null, the return value on a repeated call, and passing a list to itself.

@@ -12,6 +12,9 @@
     {
         // ------------------------------------
         public ATTCallFollowUpList() { }
+
+        // ------------------------------------
+        internal ATTCallFollowUpList(IEnumerable<ATTCallFollowUp> a_followUps) { this.AddRangeSorted(a_followUps); }
 
         // ------------------------------------
         /// <summary>
@@ -50,6 +53,26 @@
             this.Sort(ATTCallFollowUp.CompareDefaultOrder);
 
             return true;
+        }
+
+        // ------------------------------------
+        /// <summary>
+        /// Adds all given followups one after the other under the same rules as AddSorted:
+        /// A followup replaces the one with the same CallGuid, so the last one per call wins.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <returns>True, if at least one followup was added.</returns>
+        internal bool AddRangeSorted(IEnumerable<ATTCallFollowUp> a_followUps)
+        {
+            if (a_followUps == null)                   throw new ArgumentNullException(nameof(a_followUps));
+
+            bool ret = false;
+            // Iterate over a copy, because the source may be this list itself.
+            foreach (var followUp in new List<ATTCallFollowUp>(a_followUps))
+            {
+                if (followUp != null && this.AddSorted(followUp)) ret = true;
+            }
+            return ret;
         }
 
         // ------------------------------------
